Whether a task can be cancelled, moved up the queue or marked with another outcome can only be learned by trying it and catching the DomainException. A page that offers these actions must either copy the rules or let people run into an error. Let calling code ask a task beforehand whether each of the three would be accepted in its present state, with the same explanation the failed attempt gives, and ask which outcomes it can be marked as. The actions themselves must keep accepting and refusing exactly what they do today, with the same messages.

Cancel, ChangePriority and MarkAs each decide for themselves whether they may run, and each says no by throwing a DomainException. The decision sits inside the method that also performs the action, so calling code has no way to get the answer without attempting the change. For something that offers these actions to a person, that is the wrong moment to find out.

The alternative open to a caller today is to read State and repeat the rule. For ChangePriority that means knowing about ServerTaskStates.Queued, for Cancel it means knowing which four states the switch names, and for MarkAs it means knowing three conditions in a particular order. Each copy can drift away from the model, and the failure shows up as a button that is offered and then refuses, or one that is never offered at all.

So I want the task to answer the question itself. CanCancel, CanChangePriority and CanMarkAs each return a bool and hand back an explanation when the answer is no. The actions then call the same method and throw with that explanation. The rule and its wording live in one place, and the answer given beforehand cannot disagree with what the action does for the same state.

A plain bool is not enough, because the messages carry real information. MarkAs refuses for three different reasons, and a disabled control is far more useful if it can say which one applies. An out parameter annotated with NotNullWhen(false) fits: the compiler knows the text is present on refusal, so it can be passed straight to DomainException without a null-forgiving operator. That needs the System.Diagnostics.CodeAnalysis import.

I considered one general method that takes an action name or enum and returns a verdict. It would need a new type, and marking needs a target state that the other two do not, so the signature would be awkward from the start. Three methods next to the three actions read better. I also prefer methods to properties here, since this model gets serialized, and a computed public property could end up in the serialized form, whereas a method cannot.

Cancel is the one whose body changes shape. Today its switch mixes two questions: whether cancelling is allowed, and which state comes next. New and Queued go to Canceled, Executing goes to Canceled or Cancelling depending on cancelImmediately, Cancelling goes to Canceled, and everything else throws. Once CanCancel answers the first question, the second reduces to a single exception: an executing task that is not being cancelled immediately goes to Cancelling, and every other accepted case ends in Canceled.

Take an Executing task and Cancel(false, time). Under the present lines the Executing case picks Cancelling because cancelImmediately is false. Under the new lines CanCancel returns true, the condition holds, and State becomes Cancelling as well. Calling Cancel(false, time) a second time finds Cancelling, which CanCancel accepts; the condition is false because the state is no longer Executing, so the task ends in Canceled, just as the separate case does now.

Now take a task in Success. Cancel currently falls to the default branch and throws "The task was in the Success state and may not be canceled." With the new lines CanCancel returns false and supplies that same sentence, and Cancel throws it. The difference is that a caller can obtain the sentence first. The check still comes before State is assigned, so a refused call leaves the task untouched, as it does at present.

CanCancel takes no cancelImmediately argument. None of the refusals in the switch depends on that flag; it only chooses the destination for an executing task. Asking for it would suggest that an immediate cancel has wider permission, which it does not.

For MarkAs the order of the three checks matters, because more than one can be true at once. A TimedOut task asked to become TimedOut fails all of them, and the message should remain the one about the current state. I keep the sequence as an if and else-if chain: current state, then target state, then equality. A Failed task marked as Failed passes the first two and gets "The task is already in the state.", both now and afterwards.

Marking also raises a question the other two do not: not just whether, but to what. GetStatesToMarkAs filters StatesThatCanBeChanged through CanMarkAs, so a Failed task yields Canceled and Success without its own current state, and a TimedOut or Executing task yields an empty array. Building it on CanMarkAs rather than on a separate comparison means the list never offers an outcome MarkAs would refuse.

ChangePriority changes least. The membership test against ServerTaskStates.Queued moves into CanChangePriority, and the message keeps its leading Id. For a task whose Id is "ServerTasks-12" and whose state is outside that collection, both the question and the action give "ServerTasks-12 cannot be prioritized as it is not in the task queue." The weight is irrelevant to the decision, so the method does not ask for one.

These answers are only as fresh as the loaded task. A task can start between the question and the click, so the actions must keep checking, and they do. The answers also speak only about state; whether a particular user is permitted to act is a separate matter that I leave to whatever already decides it. Existing signatures stay as they are, so callers need no change, and the types that derive from ServerTask simply inherit the new methods.

Tests should walk every ServerTaskState and assert that CanCancel agrees with whether Cancel throws, with the explanation equal to the exception message, and do the same for ChangePriority. For marking, every pair of current and target state is worth covering, including the TimedOut to TimedOut case that pins the order of the messages. Separate cases should pin where Cancel lands for both values of cancelImmediately from each accepted state, since that is the part being reshaped. Finally, GetStatesToMarkAs should be checked for one finished state and one unfinished one.

@@ -6,12 +6,14 @@
  * health-check factories build New tasks named "Health" with serialized arguments. Many properties
  * are not stored on their own but read and write a nested JsonColumn record. The usual call order
  * is construct, Queue, StartExecuting, then Complete, Fail, Timeout or Cancel. MarkAs then lets a
- * finished task switch between Success, Failed and Canceled.
+ * finished task switch between Success, Failed and Canceled. CanCancel, CanChangePriority and
+ * CanMarkAs tell beforehand whether the matching action would be accepted, and why not.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -504,12 +506,25 @@
         }
 
         /// <summary>
+        /// Tells whether ChangePriority would accept this task in its current state. When it would
+        /// not, explanation holds the message ChangePriority throws with.
+        /// </summary>
+        public bool CanChangePriority([NotNullWhen(false)] out string? explanation)
+        {
+            explanation = ServerTaskStates.Queued.Contains(State)
+                ? null
+                : $"{Id} cannot be prioritized as it is not in the task queue.";
+
+            return explanation == null;
+        }
+
+        /// <summary>
         /// Throws unless State is in ServerTaskStates.Queued, so weight changes only affect tasks
         /// still waiting.
         /// </summary>
         public void ChangePriority(ServerTaskWeight weight)
         {
-            if (!ServerTaskStates.Queued.Contains(State)) throw new DomainException($"{Id} cannot be prioritized as it is not in the task queue.");
+            if (!CanChangePriority(out var explanation)) throw new DomainException(explanation);
 
             Weight = weight;
         }
@@ -564,6 +579,27 @@
             this.CompletedTime = timedOutTime;
             this.BusinessProcessState = BusinessProcessState.Completed;
             this.DomainEvents.Raise(new ServerTaskTimedOutDomainEvent(this));
+        }
+
+        /// <summary>
+        /// Tells whether Cancel would accept this task in its current state, whether or not the
+        /// cancel is immediate. When it would not, explanation holds the message Cancel throws with.
+        /// </summary>
+        public bool CanCancel([NotNullWhen(false)] out string? explanation)
+        {
+            switch (State)
+            {
+                case ServerTaskState.New:
+                case ServerTaskState.Queued:
+                case ServerTaskState.Executing:
+                case ServerTaskState.Cancelling:
+                    explanation = null;
+                    return true;
+
+                default:
+                    explanation = $"The task was in the {State} state and may not be canceled.";
+                    return false;
+            }
         }
 
         /// <summary>
@@ -576,27 +612,14 @@
         /// <exception cref="DomainException">In case of undesired transition</exception>
         public void Cancel(bool cancelImmediately, DateTimeOffset cancelledTime,  string? reason = null)
         {
-            // New or Queued goes straight to Canceled. Executing goes to Canceled when
-            // cancelImmediately is true, otherwise to Cancelling. A second call while Cancelling
-            // finishes the cancel. Any terminal state throws.
-            switch (State)
-            {
-                case ServerTaskState.New:
-                case ServerTaskState.Queued:
-                    State = ServerTaskState.Canceled;
-                    break;
-
-                case ServerTaskState.Executing:
-                    State = cancelImmediately ? ServerTaskState.Canceled : ServerTaskState.Cancelling;
-                    break;
-
-                case ServerTaskState.Cancelling:
-                    State = ServerTaskState.Canceled;
-                    break;
-
-                default:
-                    throw new DomainException($"The task was in the {State} state and may not be canceled.");
-            }
+            if (!CanCancel(out var explanation)) throw new DomainException(explanation);
+
+            // Only an executing task that is not canceled immediately passes through Cancelling.
+            // New and Queued go straight to Canceled, and a second call while Cancelling finishes
+            // the cancel.
+            State = State == ServerTaskState.Executing && !cancelImmediately
+                ? ServerTaskState.Cancelling
+                : ServerTaskState.Canceled;
 
             //if the process is done we set some metadata and event
             if (State == ServerTaskState.Canceled)
@@ -655,15 +678,39 @@
         }
 
         /// <summary>
+        /// Tells whether MarkAs would accept newState for this task now. When it would not,
+        /// explanation holds the message MarkAs throws with; the first rule broken decides it.
+        /// </summary>
+        public bool CanMarkAs(ServerTaskState newState, [NotNullWhen(false)] out string? explanation)
+        {
+            if (!StatesThatCanBeChanged.Contains(State))
+                explanation = $"The task is currently in the {State} state and can not be changed. It can only be changed out of the states: {string.Join(", ", StatesThatCanBeChanged)}.";
+            else if (!StatesThatCanBeChanged.Contains(newState))
+                explanation = $"The task state can not be changed to the selected state. It can only be changed out of the states: {string.Join(", ", StatesThatCanBeChanged)}.";
+            else if (newState == State)
+                explanation = "The task is already in the state.";
+            else
+                explanation = null;
+
+            return explanation == null;
+        }
+
+        /// <summary>
+        /// The states MarkAs would accept right now. Empty when the current state cannot be changed.
+        /// </summary>
+        public ServerTaskState[] GetStatesToMarkAs()
+        {
+            return StatesThatCanBeChanged.Where(newState => CanMarkAs(newState, out _)).ToArray();
+        }
+
+        /// <summary>
         /// The current and new states must both be in StatesThatCanBeChanged and must differ.
         /// CompletedTime and ErrorMessage stay as they were, and the reason goes only into the
         /// raised event.
         /// </summary>
         public void MarkAs(ServerTaskState newState, string reason)
         {
-            if (!StatesThatCanBeChanged.Contains(State)) throw new DomainException($"The task is currently in the {State} state and can not be changed. It can only be changed out of the states: {string.Join(", ", StatesThatCanBeChanged)}.");
-            if (!StatesThatCanBeChanged.Contains(newState)) throw new DomainException($"The task state can not be changed to the selected state. It can only be changed out of the states: {string.Join(", ", StatesThatCanBeChanged)}.");
-            if (newState == State) throw new DomainException("The task is already in the state.");
+            if (!CanMarkAs(newState, out var explanation)) throw new DomainException(explanation);
 
             State = newState;
 
